The level-complete panel hard-codes which level always shows the full three stars (level 12, counted from 0). It also hard-codes the 0.3 s pause between stars. Designers cannot add another showcase level or change the reveal pace without touching code. The star count also comes straight from the player's sprouts. A level that hands out more than three sprouts makes the reveal run past the three star children and fail partway. The wanted outcome has three parts. The always-full-star levels and the reveal delay can be set per panel. Current behaviour stays the default. The reveal never shows more stars than the panel has.

`ShowStar` has two nearly identical loops. One runs when `GamePlayManager.level == 12` and reveals three stars. The other runs for every other level and reveals `PlayerController_Mobile.Ins.sprouts` stars. Both wait `WaitForSecondsRealtime(0.3f)` before each star and call `trnStar.GetChild(i).gameObject.SetActive(true)`. The level number and the delay are literals buried in the coroutine. So the only way to give another level the full-star treatment, or to speed the reveal up, is to edit and duplicate that branch again.

The sprout branch has a second weakness, which the comment above it already admits. Nothing caps the loop at the number of star children. `OnDisable` treats the row as exactly three stars, since it hides children 0 to 2. Take level 5 with sprouts 4. The first three stars appear, and then `GetChild(3)` throws on the fourth pass. The coroutine dies with an error instead of finishing cleanly. Take level 12 with sprouts 1. Today that shows three stars, which is the intended behaviour for the showcase level.

I want the panel to carry two inspector-visible settings. The first is a list of levels that always reveal every star, defaulting to just 12. The second is the delay between stars in unscaled seconds, defaulting to .3f. The panel is sometimes created with `AddComponent<PanelComplete>()` and then wired field by field, and none of that wiring touches these new settings. The field initialisers therefore have to reproduce today's behaviour exactly. A panel built that way keeps level 12 as the full-star level and keeps the 0.3 s pace.

The star count should come from one small method instead of being split across two loops. That method checks whether the current level is in the full-star list, using `System.Array.IndexOf`. If it is, the method returns the full star count. Otherwise it clamps `sprouts` into the range 0 to that count with `Mathf.Clamp`. The coroutine then has a single loop over that number, using the configurable delay. I am naming the star count as a constant of 3 rather than reading `trnStar.childCount`. The hiding loop in `OnDisable` uses 3. If the row ever had an extra non-star child, a child-count bound would start revealing or hiding it. Tying both loops to the same constant keeps reveal and reset symmetric, and it replaces the bare 3 in `OnDisable`.

Under the new code, level 12 with sprouts 1 still gives three stars, each 0.3 s apart. Level 5 with sprouts 4 gives three stars and then ends normally. Level 5 with sprouts 2 gives two stars, as today. A zero or negative sprout count clamps to 0 and reveals nothing, which matches what the old loop did for such values. If a designer adds, say, 20 to the list, that level also shows three stars.

Some behaviour stays as it is. The coroutine still starts from the `OnComplete` of the 0.3 s scale-in in `SaveInfor`. The waits still use real time, so the reveal still runs while the game is paused, and the file header stays accurate. `isComplete`, which other code waits on, is untouched. The comment above `ShowStar` describes the fixed level and the overflow, so it has to be rewritten. It should say that listed levels show every star and that sprouts are capped.

The method assumes `GamePlayManager.level` is an int, which the existing comparison with 12 suggests. That still has to be checked. An empty list simply means no level gets the full treatment. Unity serialises arrays as empty rather than null, so I am not adding null handling for the list.

A test should pin down four cases. Level 12 with one sprout reveals exactly three stars. A non-listed level with four sprouts reveals three stars and raises no exception. A non-listed level with two sprouts reveals two. Finally, disabling the panel mid-reveal leaves all three star children hidden.

@@ -21,6 +21,12 @@
     internal static bool isComplete;
     public Image light;
     public SkeletonAnimation ske;
+    [Tooltip("Levels (counted from 0) that always reveal every star, whatever the sprouts.")]
+    public int[] fullStarLevels = { 12 };
+    [Tooltip("Unscaled seconds to wait before each star appears.")]
+    public float starDelay = .3f;
+    // Number of star children under trnStar that are revealed and hidden again.
+    const int maxStars = 3;
     private void Start()
     {
         btnReplay.onClick.AddListener(ClickReplay);
@@ -51,24 +57,22 @@
     }
     IEnumerator ShowStar()
     {
-        // The 13th level (12, counted from 0) always shows all three stars; other levels show one
-        // per sprout, so sprouts above 3 would index past the star children.
-        if (GamePlayManager.level == 12)
+        int stars = StarsToShow();
+        for (int i = 0; i < stars; i++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                yield return new WaitForSecondsRealtime(0.3f);
-                trnStar.GetChild(i).gameObject.SetActive(true);
-            }
+            yield return new WaitForSecondsRealtime(starDelay);
+            trnStar.GetChild(i).gameObject.SetActive(true);
         }
-        else
+    }
+    int StarsToShow()
+    {
+        // Levels listed in fullStarLevels always show every star; other levels show one per
+        // sprout, capped at the star children so extra sprouts cannot index past them.
+        if (System.Array.IndexOf(fullStarLevels, GamePlayManager.level) >= 0)
         {
-            for (int i = 0; i < PlayerController_Mobile.Ins.sprouts; i++)
-            {
-                yield return new WaitForSecondsRealtime(0.3f);
-                trnStar.GetChild(i).gameObject.SetActive(true);
-            }
+            return maxStars;
         }
+        return Mathf.Clamp(PlayerController_Mobile.Ins.sprouts, 0, maxStars);
     }
     void ClickMap()
     {
@@ -112,7 +116,7 @@
         SKGamePlayUI.Ins.goUI.SetActive(true);
         // The three star children are hidden so that the next Show reveals them again from none.
         StopAllCoroutines();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < maxStars; i++)
         {
             trnStar.GetChild(i).gameObject.SetActive(false);
         }
